Guides that highlight an item in a scroll list (the 任务栏, 活动 and 道具详情 list guides) ignore the text position the server sends with them. Their message box keeps whatever layout the previous guide left. Every guide should place its message where the server asked.

On新手指引 stores the received position in the static GuideItemPosition for every guide type. Only the instance ShowGuide acts on it, by calling UpdatePosition before it sets the highlight on RectGuidanceController. The list guides take another route. The panel finds the matching item and calls On新手指引_Callback, which starts SnapTo. After scrolling and waiting, SnapTo calls RectGuidanceController.Instance.SetTarget directly with vm.ButtonRect and GuideMessage. UpdatePosition never runs on that path, so TextContainer keeps the pivot and anchors from the last ShowGuide call. If no such call has happened yet, it keeps the prefab's layout.

Here is an example. A guide arrives with 上方 through ShowGuide, and the box is pinned to the top. Next, an 活动 guide arrives whose position is any value other than 上方 or 中间. Today its message still sits at the top, because nothing re-applies the layout. With the fix, UpdatePosition runs first and pins the box to the bottom edge, as its final else branch does for such values. A 中间 list guide would likewise move to the vertical centre instead of staying wherever the last ShowGuide put it.

I could add a single UpdatePosition call in SnapTo. Instead, I want one private helper that both paths go through: it lays out the text and then sets the target. The rule that the layout comes first then lives in one place, and a later highlight path cannot skip it again. ShowGuide keeps its order of work. It still stores GuideId and GuideItemPosition before the helper reads the static position, so a direct call without a server event still lays out the text. I pass its message and button rect through unchanged. SnapTo passes vm.ButtonRect and GuideMessage exactly as before, so the highlighted rect and the text stay the same. Only the layout now updates.

Edge cases: UpdatePosition reads the static field at the moment of highlighting, after the delay in SnapTo. A guide that arrives during that wait would already have overwritten GuideItemPosition and GuideMessage, and the message and layout stay consistent with each other. A test should pin two things. A list guide that follows a ShowGuide guide with a different position ends up with TextContainer anchors matching its own position. The ShowGuide path still produces the same anchors as today.

@@ -198,7 +198,9 @@
         // highlight is set.
         yield return new WaitForSeconds(delay);
 
-        RectGuidanceController.Instance.SetTarget(vm.ButtonRect, GuideMessage);
+        // List-item guides never pass through ShowGuide, so the text position sent with this
+        // guide has to be applied here as well; otherwise the box keeps the previous guide's layout.
+        HighlightTarget(vm.ButtonRect, GuideMessage);
     }
     public void ShowGuide(short guideId, GuideItemPosition guideItemPosition, string message, string graphName, string nodeName)
     {
@@ -224,8 +226,17 @@
         Debug.LogFormat("GuideItemPosition to 11 " + GuideItemPosition.ToString());
         // GuideId and GuideItemPosition are stored before UpdatePosition reads the static
         // position, so a direct call without a server event still lays out the text.
+        HighlightTarget(guideButton.GetComponent<RectTransform>(), message);
+    }
+
+    /// <summary>
+    /// Lays out the text box for the current GuideItemPosition and then highlights the target,
+    /// so every guide path places its message the same way.
+    /// </summary>
+    private void HighlightTarget(RectTransform target, string message)
+    {
         this.UpdatePosition();
-        RectGuidanceController.Instance.SetTarget(guideButton.GetComponent<RectTransform>(), message);
+        RectGuidanceController.Instance.SetTarget(target, message);
     }
 
     private void UpdatePosition()
